When the raw folder or the working directory has a path ending in a backslash, the argument string we build for the external tool is broken. A drive root such as D:\ always ends that way. The final backslash lands right before the closing quote, so the tool reads the quote as part of the path and folds the flags that follow into the same argument. Any such directory should reach the tool as the exact path given, with every later flag intact. Argument strings for paths without a trailing backslash must stay as they are.

The fixed prefix in BuildParamString puts three paths between double quotes: the raw folder after -pRawDirName, and the working directory after both -outputDirName and -outputUserDirName. Each one is the bare FullName of the directory, dropped into the format string with a quote directly after it. The quotes take care of spaces, but nothing takes care of how a path ends. That matters because a Windows program normally splits its command line by the C runtime rules, where a backslash immediately before a double quote escapes that quote.

A path that ends in a backslash is an ordinary value. A drive root cannot be written properly any other way, and the .NET directory type can keep a trailing separator that was in the string it was created from. IDirectoryInfo is probably a thin wrapper over that type, so I expect FullName to behave the same way. The external tool most likely uses the standard argument parsing too, being a Windows executable; I am relying on that, and it deserves one check against the real binary.

Take a raw folder of D:\ and a working directory of E:\work. Today the string starts with -pRawDirName "D:\" -outputDirName "E:\work" and so on. The parser treats the quote after D:\ as a literal character and stays inside the quoted section, so the quotes pair up wrongly from there on. The raw folder value becomes D:" followed by the output flags, both working paths and all the fixed flags after them, in one long argument. With the new lines the same input gives -pRawDirName "D:\\" -outputDirName "E:\work", which parses back to D:\ and leaves each later flag as its own argument.

The working directory fails in a slightly different way. With D:\raw and E:\work\ the present string has "E:\work\" twice, and the first escaped quote pulls -outputUserDirName and its value into the output directory argument. The flags after that survive, so the tool starts with a strange output path and no user output directory at all, which is harder to trace back than an outright refusal. After the change both places read "E:\work\\", and each parses to E:\work\.

Trimming the trailing backslash looks simpler, but it is wrong for the very case that always has one: D: without the backslash means the current directory on that drive, not its root. Putting a space or a dot before the closing quote would also change the path the tool receives. Doubling the backslashes is what the parsing rules ask for, and the tool then sees exactly the path it was given.

Only the run of backslashes at the end needs doubling. Backslashes inside the path, or at the start of a network share path, are not followed by a quote and are read literally, so they must stay single. I count the whole run instead of testing only the last character, because two trailing backslashes need four to come back as two. An empty or missing path goes through untouched, so the format call treats it as it does today.

I put the rule in a private static helper, EscapeTrailingBackslashes, and leave the quotes in the format string, where the layout of the prefix remains easy to read. The working directory is escaped once and used for both output flags. No public signature changes, so the factory that constructs Apex3DRunner and the command line tests compile as before, and a path without a trailing backslash yields the same text as now.

A test should call BuildParamString with a raw folder of D:\ and expect -pRawDirName "D:\\" followed by a space and -outputDirName. A second should use a working directory of E:\work\ and check both output flags. A third should pin an ordinary path containing spaces, such as C:\my data\raw, and expect it unchanged inside its quotes, which guards against doubling interior backslashes.

@@ -4,8 +4,9 @@
  * picked by Apex3DExecutable, the working directory and FormatErrorMessage to
  * IProcessRunner.RunProcess, and returns its bool. The string opens with fixed flags and then
  * gains optional flags from the processing parameters, the installed GPU, the feature switch and
- * the compatibility mode. Numbers in the arguments use the invariant culture, while the error
- * message uses the current culture.
+ * the compatibility mode. Directory paths are quoted, and backslashes at the end of a path are
+ * doubled so that they do not escape the closing quote. Numbers in the arguments use the
+ * invariant culture, while the error message uses the current culture.
  */
 using System.Globalization;
 using System.Text;
@@ -58,6 +59,10 @@
             // "-startingRTMin 12.5" and not "12,5" under a comma-decimal culture.
             var cultureInfo = CultureInfo.InvariantCulture;
             var builder = new StringBuilder();
+            // A path can end in a backslash, as a drive root always does, and that backslash would
+            // escape the closing quote that the format string writes right after it.
+            string rawPath = EscapeTrailingBackslashes(rawFolder.FullName);
+            string workingPath = EscapeTrailingBackslashes(workingDirectory.FullName);
             // Both output directory flags get the working directory, and the paths sit in double
             // quotes so spaces survive; with dead time on and lock mass off this writes
             // "-bEnableDeadTime 1 -bEnableLockMass 0".
@@ -65,9 +70,9 @@
                 "-pRawDirName \"{0}\" -outputDirName \"{1}\" " +
                 "-outputUserDirName \"{2}\" -bEnableDeadTime {3} -bEnableLockMass {4} " +
                 "-bCSVOutput 0 -bRawCSVOutput 0 -writeBinary 1 -writeXML 0 -bEnableCuda 1",
-                rawFolder.FullName,
-                workingDirectory.FullName,
-                workingDirectory.FullName,
+                rawPath,
+                workingPath,
+                workingPath,
                 doDeadTimeCorrection ? 1 : 0,
                 doLockMassCorrection ? 1 : 0);
 
@@ -128,6 +133,27 @@
             return string.Format(CultureInfo.CurrentCulture, Resources.ApexErrorMessage, exitCode);
         }
 
+        /// <summary>
+        /// Doubles the backslashes at the end of a path that is about to be followed by a closing
+        /// double quote. Windows argument parsing reads a backslash before a quote as an escape, so
+        /// D:\ has to be written as "D:\\" to arrive as D:\ again. Backslashes elsewhere in the
+        /// path are read literally and stay single.
+        /// </summary>
+        private static string EscapeTrailingBackslashes(string path)
+        {
+            // Nothing to double; the format call writes an empty value for it.
+            if (path.IsNullOrEmpty())
+                return path;
+
+            // The whole run counts: two trailing backslashes need four to come back as two.
+            int trailingCount = 0;
+            while (trailingCount < path.Length && path[path.Length - 1 - trailingCount] == '\\')
+                trailingCount++;
+
+            // Trimming is no option, since D: alone means the current directory on that drive.
+            return path + new string('\\', trailingCount);
+        }
+
         public bool Run(ProcessingParameters parameters, IDirectoryInfo rawFolder,
             IDirectoryInfo workingDirectory, PlgsCompatibilityMode plgsCompatibilityMode)
         {
